Saving a sheet breaks off with a bare null-reference or invalid-cast error when a node's data holds an entry the writer does not expect, and nothing says which node or entry is at fault. Values written in line mode are also stricter than the flat list: a missing or non-string value stops the save there, while the flat list skips or converts it. Both should treat values alike, leaving out those without text and keeping the numbering. Unusable cell data should still stop the save, but as an invalid-operation error giving the reference, the position and what was found.

I see two kinds of bad entry that end a save badly, and they deserve different answers. One is an odd value in a node's value list, which the writer can often still express. The other is an odd entry in the cell data that HasContent inspects, where the writer has nothing sensible to fall back on.

For values, the two layouts disagree today. WriteItems takes each entry as an object, skips it when it is null or its text is empty, and otherwise writes value.ToString(). SplitLines casts each entry to string and calls Split on it straight away. So a null gives a NullReferenceException and a boxed number gives an InvalidCastException, for data that the flat layout accepts without complaint. The comment above SplitLines even states the restriction, which tells me it is a known limit and not a deliberate check.

I take the flat layout as the rule, because it already shows that missing and non-string values are tolerated. Throwing a better message from SplitLines would be the other option, but it would only explain a refusal that the sibling layout does not make. Skipping null entries inside SplitLines would be wrong as well: the column position stands for the position of the value, so dropping an entry would shift every later one. A null has to become empty text and keep its slot.

Take the values "a\nb", null and "c". Under the present lines the first splits into two parts, and the second fails at value.Split with a NullReferenceException. Under the new lines null becomes "", which splits into a single empty line, and the result is the columns "a", "", "c" and "b", "", "". That is exactly what an empty string in the middle gives today. If the middle entry is the boxed integer 5, the cast fails now, while the new lines produce "a", "5", "c" and "b", "", "".

I put that conversion in one small helper, NodeValueText, and let both layouts call it, so that they cannot drift apart again. In WriteItems this keeps the outcome for every ordinary entry: null and empty text are skipped, anything else is written with its index attribute taken from the original position. One corner does change. An object whose ToString returns null fails on Length at present, and is now treated as having no text. Conversion still uses plain ToString, so a number is formatted in line mode just as the flat layout formats it.

The cell data is another matter. HasContent casts each entry to CellRecord2 and reads hdj, and in the second loop it first casts each row to ArrayList. A wrong type there surfaces as an InvalidCastException and a null as a NullReferenceException, neither of which gives an index. With a long range that leaves whoever investigates with no idea where to look.

I do consider treating a null cell as Empty and returning false. That would let the save finish, but the result of HasContent picks the element suffix in WriteNode, so a guess there would quietly choose a layout on the strength of broken data. Stopping is what happens now, and I keep that. What I change is how much the error says.

ReadNodeCell therefore checks the entry with an is test and returns it when it fits. Otherwise it throws an InvalidOperationException that gives the index, the row index when there is one, and either null or the full type name of what it found. I use is and not as because it works whether CellRecord2 is a class or a struct. The message is built only on the failing path, so a healthy range pays for one type test per cell and no string work. Rows get a similar check in place, and that message also includes the dimension, since a dimension that does not match the shape of the data is probably the likeliest reason for finding a cell where a row should be.

The position alone is still not enough, because it does not say which node the list belongs to. HasContent does not know the qualified reference, but WriteNode already holds it in reference when it makes the call. So I catch the InvalidOperationException there and throw a new one with the reference in front and the first as inner exception. Passing the reference into HasContent would mean changing its parameters for the sake of a message, and the class has another HasContent overload taking a BoundsSource, so I would rather leave the signatures alone. The catch also prefixes an InvalidOperationException raised further down while the cells are fetched, which is welcome, as the original stays attached.

As an example, suppose the reference is Sheet1!$A$1:$A$3 and the flat list holds a null at index 1 after a filled cell. Today that ends in a NullReferenceException on cell.hdj. With the new lines the message reads "Cannot write the values for reference 'Sheet1!$A$1:$A$3': The cell entry at index 1 is null, not a cell record." If the cell at index 0 is Empty, the loop still returns false before it reaches the null, both before and after, so no new failure appears for data that gets through now.

The exception type does change for broken cell data, from NullReferenceException or InvalidCastException to InvalidOperationException. I think that is acceptable, since code that deliberately catches the first two is unlikely, but it still has to be checked whether anything around the save does so. The comment on SplitLines must change too, because its demand for non-null strings no longer holds.

Tests should pin down both halves. For values: null, an empty string and a boxed number in line mode, checking that the later indices do not move, and the same list through the flat layout. For cells: a null and a foreign object in a flat list and inside a row, and a row entry that is not a list, each checking the position, the reference and the inner exception. One more case should hold an Empty cell ahead of a bad one and expect no exception at all.

@@ -42,7 +42,17 @@
             }
             else if (checkContent)
             {
-                hasContent = this.HasContent(node);
+                try
+                {
+                    hasContent = this.HasContent(node);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // HasContent knows only positions, so the reference that identifies the node
+                    // is added here.
+                    throw new InvalidOperationException(
+                        "Cannot write the values for reference '" + reference + "': " + ex.Message, ex);
+                }
                 if (hasContent)
                     elementSuffix = RecordTableEnumerator.b("", 3);
                 else
@@ -133,7 +143,7 @@
         {
             for (int index = 0; index < cells.Count; index++)
             {
-                CellRecord2 cell = (CellRecord2) cells[index];
+                CellRecord2 cell = this.ReadNodeCell(cells, index, -1);
                 if (cell.hdj == CellKind5.Empty)
                     return false;
             }
@@ -143,10 +153,17 @@
         int rowCount = cells.Count;
         for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
         {
-            ArrayList row = (ArrayList) cells[rowIndex];
+            ArrayList row = cells[rowIndex] as ArrayList;
+            if (row == null)
+            {
+                throw new InvalidOperationException("The row entry at index " + rowIndex
+                    + " (dimension " + dimension + ") is " + this.DescribeEntry(cells[rowIndex])
+                    + ", not a list of cells.");
+            }
+
             for (int columnIndex = 0; columnIndex < row.Count; columnIndex++)
             {
-                CellRecord2 cell = (CellRecord2) row[columnIndex];
+                CellRecord2 cell = this.ReadNodeCell(row, columnIndex, rowIndex);
                 if (cell.hdj == CellKind5.Empty)
                     return false;
             }
@@ -195,9 +212,51 @@
     }
 
     /// <summary>
-    /// Splits each string on '\n' and transposes the result, so column k holds line k of every
-    /// value, with "" padding shorter values. Example: ["a\nb", "c"] gives columns ["a","c"] and
-    /// ["b",""]. Each entry must be a non-null string, because of the cast and the Split call.
+    /// Returns the cell at index, or raises an InvalidOperationException that says where the entry
+    /// sits and what was found instead. A negative rowIndex means that cells is a flat list.
+    /// </summary>
+    private CellRecord2 ReadNodeCell(ArrayList cells, int index, int rowIndex)
+    {
+        object entry = cells[index];
+        if (entry is CellRecord2)
+            return (CellRecord2) entry;
+
+        string position = "The cell entry at index " + index;
+        if (rowIndex >= 0)
+            position += " of the row at index " + rowIndex;
+        throw new InvalidOperationException(
+            position + " is " + this.DescribeEntry(entry) + ", not a cell record.");
+    }
+
+    /// <summary>
+    /// Names an unexpected entry for an error message: its full type name, or "null".
+    /// </summary>
+    private string DescribeEntry(object entry)
+    {
+        if (entry == null)
+            return "null";
+
+        return entry.GetType().FullName;
+    }
+
+    /// <summary>
+    /// The text under which a value is written. A null entry, or one whose ToString returns null,
+    /// gives "", so that it is skipped but keeps its position.
+    /// </summary>
+    private string NodeValueText(object value)
+    {
+        if (value == null)
+            return "";
+
+        string text = value.ToString();
+        return text == null ? "" : text;
+    }
+
+    /// <summary>
+    /// Splits the text of each value on '\n' and transposes the result, so column k holds line k of
+    /// every value, with "" padding shorter values. Example: ["a\nb", "c"] gives columns ["a","c"]
+    /// and ["b",""]. A null entry counts as empty text, and other objects are split by their
+    /// ToString text.
     /// </summary>
     private void SplitLines(ArrayList columns, ArrayList values)
     {
@@ -205,7 +264,7 @@
         ArrayList splitValues = new ArrayList();
         for (int index = 0; index < values.Count; index++)
         {
-            string value = (string) values[index];
+            string value = this.NodeValueText(values[index]);
             string[] lines = value.Split(new char[] { '\n' });
             if (lines.Length > maxLines)
                 maxLines = lines.Length;
@@ -296,14 +355,14 @@
             this.WriteListElement(writer, RecordTableEnumerator.b("", 6), RecordTableEnumerator.b("", 6), ValueFormatter.anhq(count));
             for (int index = 0; index < count; index++)
             {
-                object value = values[index];
-                if (value == null || value.ToString().Length <= 0)
+                string text = this.NodeValueText(values[index]);
+                if (text.Length <= 0)
                     continue;
 
                 writer.WriteStartElement(RecordTableEnumerator.b("", 6), null);
                 writer.WriteAttributeString(RecordTableEnumerator.b("", 6), ValueFormatter.anhq(index));
                 writer.WriteStartElement(RecordTableEnumerator.b("", 6), null);
-                writer.WriteString(value.ToString());
+                writer.WriteString(text);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
             }
